The coordinator sidecar keeps each commit decision until every remote leader has acknowledged it, but it cannot record acknowledgements one at a time. A decision either stays with its full original leader list or is forgotten entirely. So when one of several leaders confirms, that fact is lost: after a restart, recovery sees every leader as still pending and re-drives all of them. The store should accept a single leader's acknowledgement and keep only the leaders still owed one, both in memory and on disk. When the last pending leader acknowledges, the decision should disappear.

The store holds an id-sorted immutable map of `GraphCoordinatorCommitDecision` values. There are two ways to change it. `TryRecordCommit` puts a decision in with its frames and its full `RemoteLeaders` array. `TryForget` removes the whole decision. Both build the next map under `_sync` and hand it to `Commit`. `Commit` serializes every decision and writes the file atomically, and it swaps `_decisions` only after the write succeeds. Nothing in between lets a decision's leader list shrink. The class summary says a decision is kept "until every remote leader acknowledged the commit", yet the store cannot track which leaders already have.

This matters in practice. Recovery loops over `CaptureDecisions` and calls `TryForget` per decision, and the live coordinator records a commit with its remote leaders and forgets it later. If one leader acknowledges and the process then stops, the sidecar still lists that leader. Recovery would redo work with it that already succeeded.

I want a new operation on the store that takes a transaction id and one `GraphNodeId` and drops that leader from the pending list. I could make callers compute the reduced list and pass it back through `TryRecordCommit`, since `SetItem` replaces the existing entry. That has problems, though. The caller would need the frames, which it may not have. The read and the rewrite would happen in separate lock scopes, so two concurrent acknowledgements could race and one could resurrect a leader the other removed. Doing the read, removal and commit inside one `lock (_sync)` avoids both problems. It also reuses `Commit`, so the failed-write guarantee stays: if `TryWriteFileAtomic` fails, `_decisions` still holds the old decision with the leader still pending.

The edge cases are as follows. An unknown transaction id returns success without touching the file, the same as `TryForget` does for a missing id. A leader that is not in the pending list also returns success without a rewrite. I detect that by comparing the array length before and after `RemoveAll`. When the removal leaves the array empty, I commit `_decisions.Remove(txnId)` instead of storing an empty leader list. That means this operation never stores a decision that awaits no one, and it never writes such an entry to the file.

Leader matching needs care. `Commit` writes a null `Value` as an empty string, so after a reopen a null-valued leader comes back as "". I compare leaders by `Value` with null folded to empty and ordinal comparison. A leader recorded as null and acknowledged after a restart then still matches. I put that comparison in a small private static helper at the end of the class, next to the other private helpers. If one leader somehow appears twice in the list, `RemoveAll` removes every copy, which is right because one acknowledgement covers that node.

The rebuilt decision keeps `TxnId` and `LocalFrames` as they are and only swaps in the remaining leaders. The on-disk layout is untouched: it is still a u32 leader count followed by that many strings, just fewer of them. Files written before this change open the same way, and old readers understand new files. The comments need updating. The file-top description lists which methods build the next map. The class summary should say leaders drop out one by one. The summary on `Commit` names its only callers and becomes false without the new method.

Here is an example. Take decision 7 with leaders ["n1", "n2"]. Today, when "n1" acknowledges, the only choices are to leave the decision alone or to forget it. After a reopen, `CaptureDecisions` returns decision 7 with ["n1", "n2"]. With the new operation, acknowledging "n1" rewrites the file with decision 7 holding ["n2"], and a reopen returns exactly that. A following acknowledgement from "n3" returns success and writes nothing. A final acknowledgement from "n2" removes decision 7, so `CaptureDecisions` returns an empty array and the file header records zero decisions.

Tests should pin down several things. Partial acknowledgement must survive a reopen. The last acknowledgement must remove the decision. Unknown ids and unknown leaders must leave the file bytes unchanged. A failing atomic write must leave `CaptureDecisions` showing the leader still pending. A null-valued leader must match its reopened empty-string form. Other decisions in the map must come through each rewrite unchanged and in ascending id order.

@@ -1,10 +1,11 @@
 /*
  * Keeps a coordinator's distributed commit decisions in a sidecar file next to the database until
- * they can be forgotten. TryOpen decodes the file into an id-sorted immutable map. TryRecordCommit
- * and TryForget build the next map under a lock and pass it to Commit, which serializes the whole
- * map and writes the file atomically. The in-memory map is swapped in only after the write
- * succeeds, so a failed write leaves memory at the previous state. CaptureDecisions returns the
- * values in ascending transaction id.
+ * they can be forgotten. TryOpen decodes the file into an id-sorted immutable map. TryRecordCommit,
+ * TryAcknowledgeLeader and TryForget build the next map under a lock and pass it to Commit, which
+ * serializes the whole map and writes the file atomically. The in-memory map is swapped in only
+ * after the write succeeds, so a failed write leaves memory at the previous state. CaptureDecisions
+ * returns the values in ascending transaction id. A decision shrinks as its remote leaders
+ * acknowledge and is dropped once none is left.
  */
 using System.Collections.Immutable;
 using LorrovexWire.IO;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The coordinator's sidecar of commit decisions, each kept until every remote leader acknowledged
-/// the commit. Every change rewrites the whole file atomically before it returns. Layout: "MGRD",
+/// the commit; acknowledged leaders are dropped one by one and the decision goes with the last.
+/// Every change rewrites the whole file atomically before it returns. Layout: "MGRD",
 /// u16 version 1, u16 0, u32 n; per decision u64 txn id, blob frame list, u32 k, k × str leader.
 /// </summary>
 internal sealed class GraphCoordinatorTxnStore
@@ -108,7 +110,34 @@
     }
 
     /// <summary>
-    /// Runs only under _sync, from TryRecordCommit and TryForget. It serializes every decision in
+    /// Records that one remote leader acknowledged the commit. The leader leaves the decision's
+    /// pending list; when no leader remains, the decision is forgotten as by TryForget.
+    /// </summary>
+    internal Result TryAcknowledgeLeader(ulong txnId, GraphNodeId leader)
+    {
+        lock (_sync)
+        {
+            // An unknown id or a leader that is not pending succeeds without rewriting the file.
+            if (!_decisions.TryGetValue(txnId, out var decision))
+            {
+                return Result.Success();
+            }
+
+            var remaining = decision.RemoteLeaders.RemoveAll(pending => SameLeader(pending, leader));
+            if (remaining.Length == decision.RemoteLeaders.Length)
+            {
+                return Result.Success();
+            }
+
+            return remaining.IsEmpty
+                ? Commit(_decisions.Remove(txnId))
+                : Commit(_decisions.SetItem(txnId, new GraphCoordinatorCommitDecision(txnId, decision.LocalFrames, remaining)));
+        }
+    }
+
+    /// <summary>
+    /// Runs only under _sync, from TryRecordCommit, TryAcknowledgeLeader and TryForget. It
+    /// serializes every decision in
     /// ascending id and writes the whole file.
     /// </summary>
     private Result Commit(ImmutableSortedDictionary<ulong, GraphCoordinatorCommitDecision> next)
@@ -185,4 +214,11 @@
         // Bytes left after the last decision make the whole file count as malformed.
         return reader.IsAtEnd;
     }
+
+    /// <summary>
+    /// Null is treated as the empty string, matching how Commit writes a null leader, so a leader
+    /// still matches after the file is reopened.
+    /// </summary>
+    private static bool SameLeader(GraphNodeId pending, GraphNodeId acknowledged) =>
+        string.Equals(pending.Value ?? string.Empty, acknowledged.Value ?? string.Empty, StringComparison.Ordinal);
 }
